On the most-followed screen, the select circle is remembered by list position rather than by contact, so it can land on the wrong row. Collecting a rank reward removes that reward's row, and every row below it shifts up by one. The circle then sits on a different contact while the character view still shows the one that was picked.

Reopening the screen shows the player's character again, but the circle stays on whatever row was picked last time.

The circle should always mark the contact whose character is shown. If that contact is no longer on the leaderboard, the screen should fall back to the player.

Today the selection lives in lastSelectedIndex, an index into mfItemList, and starts at -1. GetItem gives a contact row its circle when lastSelectedIndex equals the row's index. While nothing is selected yet, the player's row claims the selection as it is drawn. MFItemSelected stores the tapped row's listIndex, and it returns early if that index is already the stored one. Nothing anywhere makes the stored index follow the contact it was taken from.

The list it points into is not stable. RefreshScreen clears mfItemList and rebuilds it from the leaderboard plus every rank threshold that has not been collected. It then sorts the rows by rank, with ties broken by clubIndex in descending order. RankCollected marks the rank on the leaderboard and calls RefreshScreen. The collected threshold is then skipped, so its row disappears and every row after it moves up one position.

Here is a concrete case. The player is the rank-0 contact A, so playerRank is 0 and the rank-0 threshold shows its collect button because 0 <= 0. The sorted list begins with A, then the threshold row, then contact B at rank 1, then contact C at rank 2. The threshold keeps the default clubIndex of 0, and A, added first, wins the tie. The user taps B, so lastSelectedIndex becomes 2 and placedCharacter shows B. The user then collects the rank-0 reward. After the refresh the list is A, B, C, so B is at index 1 and C is at index 2. GetItem draws the circle on C while the character view still shows B. Tapping C now also does nothing, because the early return in MFItemSelected treats index 2 as the active row.

The second case is reopening. The component probably lives through several opens: Start runs once, while HandleUIOpenEvent and OnOpenAnimFinished run on each open. OnOpenAnimFinished always calls PlacePlayerCharacter(true), but lastSelectedIndex keeps its old value. If B was selected last time, the reopened screen shows the player's character with the circle on index 2. The player's own row gets no circle, because its claim only applies while lastSelectedIndex is -1.

The natural key is the contact's id. Contact rows carry npcId, and MFItemSelected already receives friendId from the row. That id is exactly what decides whether placedCharacter shows the player or an NPC. I am replacing lastSelectedIndex with a selectedNpcId string, where null means the player's row.

A small helper, IsSelectedId, answers the question for a row's id. When selectedNpcId is null it compares against player.PlayerId; otherwise it compares against selectedNpcId. GetItem then asks only that helper and no longer looks at index. MFItemSelected's early return compares ids too. When the tapped id is the player's, I store null rather than the player's id, so "player selected" has only one representation.

The listIndex parameter of MFItemSelected stays in the signature even though it is no longer used. The contact row calls the method with Base.ListIndex, and that call must keep compiling.

I could have kept the index and rewritten it after each RefreshScreen, by finding the old contact's new position. That would need the id anyway and would still leave two sources of truth. Keying on the id makes every refresh and every pooled redraw correct without any bookkeeping.

Pooled rows create a related trap around lastSelectedCircle. When the selected row scrolls away, its pooled object can be reused for another contact. GetItem clears that object's circle, but lastSelectedCircle still points at it. If the user then taps the reused row, MFItemSelected hides lastSelectedCircle, which is the circle of the row just tapped. The old code had the same hole.

To close it, GetItem keeps the GameObject returned by SetSelected(false), the same call that returns the circle for true. If that circle is the remembered one, GetItem forgets it. MFItemSelected also skips hiding when lastSelectedCircle is the circle it was just handed. If SetSelected(false) happens to return null, the comparison only matters when nothing is remembered, so the behaviour is no worse than today.

On open, OnOpenAnimFinished resets selectedNpcId and lastSelectedCircle right after placing the player's character and before RefreshScreen. The redraw then puts the circle on the player's row, so the circle matches the character that was just placed. Clearing lastSelectedCircle there is safe because RefreshContainer redraws the visible rows through GetItem. That redraw either sets the circle again or clears stale ones.

One more edge case follows from keying on the id. RefreshScreen rebuilds the list from fameManager's leaderboard, which may no longer contain the selected contact. In that case no row would carry the circle while the character view still showed the old NPC.

So after the sort, and before RefreshContainer, RefreshScreen checks whether any contact row still has selectedNpcId. System.Linq is already imported, so Any is available. If none does, it falls back to the player: it clears the id, hides and forgets the remembered circle, and places the player's character. The check only runs when an NPC is selected. The open path resets the selection first, so the player's character is never placed twice on open.

The file's header comment names lastSelectedIndex as shared state, and the field's doc comment describes -1. I am rewriting both to describe the id-based selection. I am also rewriting the GetItem and MFItemSelected comments that talk about the remembered index.

Under the new lines, the first example gives this result. B is selected, so selectedNpcId is B's id. After the rank-0 reward is collected, B sits at index 1 and IsSelectedId is true only there, so the circle stays on B and C draws without one. Tapping C places C's character as expected. In the reopen example, the circle goes to the player's row, because the selection is reset to null just before the redraw.

A test should pin down four things. First, selecting a contact, collecting a threshold that sorts above it and redrawing keeps the circle on that contact's id. Second, reopening after an NPC selection circles the player's row. Third, pressing the already-selected contact again does not place a character. Fourth, a refresh in which the selected contact has left the leaderboard places the player's character and circles the player's row.

@@ -2,7 +2,7 @@
  * Builds and runs a scrolling fame leaderboard. RefreshScreen rebuilds mfItemList from the
  * leaderboard entries plus each uncollected rank threshold, sorts it by rank and redraws the
  * scroller. The scroller then uses GetCount, GetItemHeight and GetItem to fill pooled contact or
- * collect rows. lastSelectedIndex and lastSelectedCircle are shared by GetItem and MFItemSelected,
+ * collect rows. selectedNpcId and lastSelectedCircle are shared by GetItem and MFItemSelected,
  * and the selection decides which character placedCharacter shows. Start fetches the managers and
  * registers the item pools that RefreshScreen and GetItem rely on.
  */
@@ -83,10 +83,11 @@
     public const string OpenTypeClub = "club";
 
     /// <summary>
-    /// -1 means nothing is selected yet. In that case GetItem selects the player's row when it is
-    /// drawn.
-    /// </summary>
-    private int lastSelectedIndex = -1;
+    /// The id of the contact whose row shows the select circle and whose character placedCharacter
+    /// shows. Null means the player's own row. The selection follows the id rather than a list
+    /// position, because RefreshScreen can drop rank rows and shift every row after them.
+    /// </summary>
+    private string selectedNpcId = null;
     private string openType = string.Empty;
 
     private FameManager fameManager;
@@ -216,17 +217,21 @@
 
                 contactUI.SetPositionChange(data.positionChange);
 
-                // While nothing is selected, the player's row claims the selection as it is drawn.
-                // After that, only the remembered index shows its circle, and every other reused
-                // row has its circle cleared so it doesn't keep a stale one.
-                if ((lastSelectedIndex == -1 && data.npcId == player.PlayerId) || lastSelectedIndex == index)
+                // The selected contact's row shows its circle, with the player's row selected until
+                // another contact is picked. Every other reused row has its circle cleared so it
+                // doesn't keep a stale one. If that circle was the remembered one it is forgotten,
+                // so a later selection doesn't hide a circle that now belongs to this row.
+                if (IsSelectedId(data.npcId))
                 {
                     lastSelectedCircle = contactUI.SetSelected(true);
-                    lastSelectedIndex = index;
-                }
-                else if (lastSelectedIndex != index)
-                {
-                    contactUI.SetSelected(false);
+                }
+                else
+                {
+                    GameObject clearedCircle = contactUI.SetSelected(false);
+                    if (clearedCircle == lastSelectedCircle)
+                    {
+                        lastSelectedCircle = null;
+                    }
                 }
                 break;
             case MFItemType.Club:
@@ -271,21 +276,23 @@
 
     public void MFItemSelected(int listIndex, string friendId, GameObject selectCircle)
     {
-        // Returning early keeps the character view from being placed again when the same row is
-        // pressed twice.
-        if (lastSelectedIndex == listIndex)
+        // Returning early keeps the character view from being placed again when the same contact
+        // is pressed twice. The id is compared rather than listIndex, since a refresh can move the
+        // selected contact to another index.
+        if (IsSelectedId(friendId))
         {
             // they selected the item that's already active
             return;
         }
 
-        // Hides the previously selected row's circle. This is null before the first selection.
-        if (lastSelectedCircle != null)
+        // Hides the previously selected row's circle. This is null before the first selection and
+        // after that row's pooled object has been reused for another contact.
+        if (lastSelectedCircle != null && lastSelectedCircle != selectCircle)
         {
             lastSelectedCircle.SetActive(false);
         }
 
-        lastSelectedIndex = listIndex;
+        selectedNpcId = friendId == player.PlayerId ? null : friendId;
         lastSelectedCircle = selectCircle;
 
         // The player's id places the player's character. Any other id is looked up as an NPC.
@@ -315,6 +322,11 @@
     {
         // show the player's current character just by default
         placedCharacter.PlacePlayerCharacter(true);
+
+        // The player's character is shown on every open, so the player's row takes the selection
+        // back from whatever contact was picked last time. The redraw below sets the circle again.
+        selectedNpcId = null;
+        lastSelectedCircle = null;
 
         // The list is rebuilt each time the open animation finishes, before the scroll target is
         // worked out.
@@ -463,8 +475,34 @@
         // clubIndex, OrderBy is stable, so the contact, added first, still comes first.
         mfItemList.AddRange(list.OrderBy(item => item.rank).ThenByDescending(item => item.clubIndex));
 
+        // A contact that has dropped off the leaderboard can't keep the selection, so it falls
+        // back to the player's row and character.
+        if (selectedNpcId != null && !mfItemList.Any(item => item.mfItemType == MFItemType.Contact && item.npcId == selectedNpcId))
+        {
+            selectedNpcId = null;
+            if (lastSelectedCircle != null)
+            {
+                lastSelectedCircle.SetActive(false);
+                lastSelectedCircle = null;
+            }
+            placedCharacter.PlacePlayerCharacter(true);
+        }
+
         // Redraws the scroller after the list is rebuilt.
         scroller.RefreshContainer();
     }
+
+    /// <summary>
+    /// True when npcId belongs to the selected contact. With no contact picked, the player's own
+    /// id is the selected one.
+    /// </summary>
+    private bool IsSelectedId(string npcId)
+    {
+        if (selectedNpcId == null)
+        {
+            return npcId == player.PlayerId;
+        }
+        return npcId == selectedNpcId;
+    }
 #endregion
 }
